The transfer sign-in data carries a maximum number of pages per stack, but nothing says how to read it. Direct sign-in stores 0 because no limit applies there, while the property comment speaks of "null" for an Int64. Any code that compares a page count with the plain number would reject every stack that is in fact unlimited. Please make the meaning of "no limit" explicit. The sign-in data should also tell whether a page count fits into one stack, how many pages still fit, and how a larger pile is divided into permitted stacks. Existing values must stay as they are.

The class stores the page limit of a stack in MaxStackSize, an Int64 with a private setter. The constructor for direct sign-in writes 0 into it, and the comment above that line explains that no portal limits apply there. The portal constructor copies its maxStackSize argument unchanged. So one property carries two different kinds of information: a real maximum when it is positive, and "there is no maximum" when it is 0. Only the comment inside the first constructor hints at the second meaning.

The documentation makes this worse rather than better. The property summary says the value is "null" for one sign-in type, yet an Int64 cannot be null. Since the comments are German, the word most likely means the number zero, but a reader who takes it as the C# keyword will look for a case that cannot occur. The constructor's parameter text calls maxStackSize the maximum page count and does not mention zero at all.

The practical danger is the obvious comparison. Take an object from the direct constructor and a pile of 250 pages. The present lines offer only MaxStackSize, which is 0, so a check such as 250 <= MaxStackSize is false and the pile looks far too large, although nothing limits it. A caller has to know about the special value and test for it first. Whether callers do that today still has to be checked, but the rule belongs next to the value in any case.

I start by giving the special value a name, NoStackLimit, as a public constant equal to 0. The direct constructor then assigns the constant instead of a bare 0, so its line says what it means and the stored number is the same as before. Callers that already compare MaxStackSize with 0 keep working. I decide against turning the property into a nullable Int64. That would match the word "null" literally, but it would change the property's type and could break code that assigns it to an Int64 or passes it on.

On top of the constant I add HasStackLimit, which is true only when MaxStackSize is greater than zero. I choose "greater than zero" over "not equal to NoStackLimit" because the portal constructor does not check its maxStackSize argument, so a negative number can get into the object. A negative maximum has no sensible meaning as a page count, and if it counted as a limit, the division into stacks would compute negative stack sizes and never finish. Treating it as no limit is predictable, and the property documentation says so.

I could reject negative values in the portal constructor instead. That would make a sign-in fail that succeeds today, for the sake of a value that probably comes from the portal and not from a programming mistake in this application. So the constructor keeps storing whatever it receives, and I only add a short comment there saying that the value is kept as supplied and that HasStackLimit interprets it.

The first question a scanning workflow asks is whether a finished stack may be handed over. IsStackSizeAllowed answers it: true without a limit, otherwise true when the page count is less than or equal to MaxStackSize. The documented term is a maximum, so a stack of exactly that size must pass. With a portal limit of 100, a count of 100 is allowed and 101 is not. For the direct object with MaxStackSize 0, a count of 250 is allowed, which is the case the plain comparison gets wrong.

The second question comes up while scanning is still going on: how many more pages fit. GetRemainingPages returns the difference between the limit and the pages already there, but never less than 0, so an overfull stack does not yield a negative number. With a limit of 100 and 30 pages the result is 70; with 120 pages it is 0. Without a limit it returns Int64.MaxValue. Callers can compare against that directly, but they should not add further pages to it, because the sum would overflow. The method documentation names this value.

The third question is what to do with a pile that is too large. SplitIntoStacks fills each stack up to the limit and puts the rest into the last one. For 250 pages and a limit of 100 it returns 100, 100 and 50. For the direct object it returns a single entry of 250. For 0 pages the list is empty, because there is nothing to hand over. I prefer full stacks to evenly sized ones, since this gives the fewest stacks possible and follows the order in which pages are scanned.

This division works on page counts only. It does not know where one document ends and the next begins, so a caller that must keep documents whole has to choose its cuts with GetRemainingPages instead. I leave document boundaries out deliberately, because the sign-in data holds the limit and no information about documents. The result type is List<Int64>, which suits the page counts, as they use the same type as MaxStackSize.

A negative page count is always a caller's mistake, so all three methods reject it with an ArgumentOutOfRangeException that names pageCount and carries a German message. The check sits in one private helper so that the three methods cannot drift apart. Zero stays valid, because an empty stack is the natural starting point of a scan.

Tests should pin down the boundaries: a direct object reports no limit, still has MaxStackSize 0, allows 250 pages and returns them as one stack. A portal object with a limit of 100 should allow 100 and refuse 101, report 70 remaining for 30 and 0 for 120, and divide 250 into 100, 100 and 50, while 200 gives exactly two stacks with no empty third. A portal object built with 0 or with a negative maximum should behave as unlimited, and a page count of -1 should throw from each method. It still has to be confirmed that the portal also means "unlimited" when it supplies 0; the existing comments suggest so.

@@ -9,6 +9,10 @@
     {
         /// <summary>Aktuelle Format-Version.</summary>
         public const int CurrentVersion = 3;
+
+        /// <summary>Wert von <see cref="MaxStackSize"/>, wenn die Seitenzahl eines Stacks nicht begrenzt ist.</summary>
+        public const Int64 NoStackLimit = 0;
+
         /// <summary>Konstruktor für ine Skymaster-Anmeldung</summary>
         /// <param name="kanzlei">Kanzleikurzname.</param>
         /// <param name="mandant">Mandannr.</param>
@@ -21,9 +25,9 @@
             this.KanzleiGuid = kanzleiGuid;
             this.Service = service;
 
-            // Direct sign-in sets MaxStackSize to 0 and always allows colour scanning, because no
-            // portal limits apply here.
-            this.MaxStackSize = 0;
+            // Direct sign-in sets MaxStackSize to NoStackLimit and always allows colour scanning,
+            // because no portal limits apply here.
+            this.MaxStackSize = NoStackLimit;
             this.ColorScanAllowed = true;
             // The sign-in type is fixed to Kanzlei for direct transfer; PortalUser and
             // PortalSessionId stay null.
@@ -39,7 +43,7 @@
         /// <param name="portalUser">IOwin-Benutzername der Anmeldung am Kanzleiportal</param>
         /// <param name="portalSessionId"><see cref="PortalUserAuth.PortalSessionId"/></param>
         /// <param name="colorScanAllowed">Darf mit "Färben" oder "Farbe Seitenübergreifend" gescannt werden?</param>
-        /// <param name="maxStackSize">Maximale Seitenzahl eines Sevenstacks.</param>
+        /// <param name="maxStackSize">Maximale Seitenzahl eines Stacks, <see cref="NoStackLimit"/> für unbegrenzt.</param>
         internal TransferAuthentication(PortalAnmeldungsart art, String kanzlei, Guid kanzleiGuid, int mandant, String portalUser, String portalSessionId, Boolean colorScanAllowed, Int64 maxStackSize)
         {
             // Only a Kanzlei sign-in must carry a licence identifier; other sign-in types may pass
@@ -56,6 +60,7 @@
             this.PortalUser = portalUser;
             this.PortalSessionId = portalSessionId;
             this.ColorScanAllowed = colorScanAllowed;
+            // The limit is kept exactly as supplied; HasStackLimit decides whether it counts as one.
             this.MaxStackSize = maxStackSize;
             // Portal transfer never sets Service, so it stays null on this path.
             this.Transferart = SkymasterTransferart.UeberPortal; 
@@ -91,8 +96,12 @@
         /// <summary>Flag, ob Farbseitenscanner benutzt werden darf</summary>
         public Boolean ColorScanAllowed { get; private set; }
 
-        /// <summary>Maximale Anzahl Seiten im Stack, bei 7Stack-Anmeldung null.</summary>
+        /// <summary>Maximale Anzahl Seiten im Stack. <see cref="NoStackLimit"/> (0) oder ein negativer Wert
+        /// bedeutet, dass keine Begrenzung gilt, siehe <see cref="HasStackLimit"/>.</summary>
         public Int64 MaxStackSize { get; private set; }
+
+        /// <summary>Gilt für diese Anmeldung eine maximale Seitenzahl pro Stack?</summary>
+        public Boolean HasStackLimit { get { return this.MaxStackSize > NoStackLimit; } }
 
         /// <summary>Setzt die neue ID der Kanzleiportal-Anmeldung.</summary>
         /// <param name="session">Neue ID.</param>
@@ -102,5 +111,55 @@
             // after signing in to the portal again; no check is made for null.
             this.PortalSessionId = session;
         }
+
+        /// <summary>Prüft, ob ein einzelner Stack mit der angegebenen Seitenzahl zulässig ist.</summary>
+        /// <param name="pageCount">Seitenzahl des Stacks.</param>
+        public Boolean IsStackSizeAllowed(Int64 pageCount)
+        {
+            CheckPageCount(pageCount);
+            return !this.HasStackLimit || pageCount <= this.MaxStackSize;
+        }
+
+        /// <summary>Ermittelt, wie viele Seiten noch in einen angefangenen Stack passen.</summary>
+        /// <param name="pageCount">Anzahl der bereits enthaltenen Seiten.</param>
+        /// <returns>Freie Seiten, mindestens 0. Ohne Begrenzung <see cref="Int64.MaxValue"/>.</returns>
+        public Int64 GetRemainingPages(Int64 pageCount)
+        {
+            CheckPageCount(pageCount);
+            if( !this.HasStackLimit )
+            {
+                return Int64.MaxValue;
+            }
+            return Math.Max(0L, this.MaxStackSize - pageCount);
+        }
+
+        /// <summary>Teilt eine Seitenzahl in zulässige Stacks auf. Dokumentgrenzen werden nicht berücksichtigt.</summary>
+        /// <param name="pageCount">Gesamtzahl der Seiten.</param>
+        /// <returns>Seitenzahlen der Stacks in Scanreihenfolge, leer bei 0 Seiten.</returns>
+        public List<Int64> SplitIntoStacks(Int64 pageCount)
+        {
+            CheckPageCount(pageCount);
+
+            List<Int64> stacks = new List<Int64>();
+            Int64 remaining = pageCount;
+            while( remaining > 0 )
+            {
+                // Every stack is filled up to the limit; the last one takes the rest.
+                Int64 size = this.HasStackLimit ? Math.Min(remaining, this.MaxStackSize) : remaining;
+                stacks.Add(size);
+                remaining -= size;
+            }
+            return stacks;
+        }
+
+        /// <summary>Weist negative Seitenzahlen zurück.</summary>
+        /// <param name="pageCount">Zu prüfende Seitenzahl.</param>
+        private static void CheckPageCount(Int64 pageCount)
+        {
+            if( pageCount < 0 )
+            {
+                throw new ArgumentOutOfRangeException("pageCount", "Die Seitenzahl darf nicht negativ sein.");
+            }
+        }
     }
 }
